On the SCH-TC11 summary screen, Edit and Delete look available at all times but silently do nothing unless exactly one row is selected, even when the list holds a single record. The list also has no keyboard commands of its own.

Edit and Delete should act on the selected record, or on the only record when there is just one. Buttons and context-menu entries should be disabled when they cannot act. In the list, Insert, Enter and Delete should add, edit and delete. After a delete, a surviving selection should be kept, and focus should land somewhere useful. Confirmation texts and the multi-record picker stay as they are.

The commands on this screen depend on the list selection, but nothing tells the user so. `cmdTC11Edit_Click` and `cmdTC11Delete_Click` both test `lvwSCTC11Summary.SelectedItems.Count == 1` and simply return when the test fails. Only `cmdTC11Add` has its `Enabled` property managed, inside `fnShowTC11Summary`, so Edit and Delete can be clicked with no effect and no message.

This matters most in the normal case. Add is enabled only while the table is empty, so the screen itself creates at most one record, and the usual list has exactly one row. Suppose that row has ID "7" and nothing is selected. Clicking Edit today compares 0 with 1 and does nothing, although there is only one record the user could mean. The context-menu delete already understands this: when `Items.Count == 1` it takes that row without asking for a selection. The two ways of deleting therefore disagree.

I want one definition of the row a command acts on. `fnGetTargetRow` returns the selected row when exactly one is selected, otherwise the only row when the list has just one, otherwise null. With ID "7" alone and unselected, Edit now gets that row, `Convert.ToDecimal` yields 7, and the edit screen opens on that record. The button handlers ask this method instead of checking the selection themselves.

The obvious alternative is to preselect the only row after loading. That works until the user clicks an empty part of the list and clears the selection, and then the original problem is back. Resolving the target when the command runs does not depend on the selection surviving. Double-click keeps its own `SelectedItems.Count == 1` test, because a double-click should open a row that is actually selected.

With a target defined, the enabled state follows from it. `fnSetCommandState` enables Add when there are no rows, and enables the Edit and Delete buttons when there is a target. For three rows with IDs "3", "7" and "9" and no selection, the target is null, so both buttons are disabled rather than silently inert. Selecting "7" raises `SelectedIndexChanged`, which recomputes the state and enables both.

The context menu needs the same treatment, with one difference. Its Add and Edit entries mirror the buttons, but its delete entry has to stay enabled whenever there are rows, because with several rows it opens the picker and needs no selection. Tying it to the Delete button would take the picker away from a user who has selected nothing.

Setting the menu state means the menu must exist when the state is computed, and today the constructor fills the list before it generates the menu. I move the initial `fnShowTC11Summary` call to the end of the constructor instead of adding a null test for the menu. The menu is generated each time the control is constructed, so it is probably a fresh strip per screen and disabling entries does not affect other screens. `GenerateIndivContextMenu` still has to be checked on that point. I considered updating the entries in the strip's `Opening` event, but any shortcut keys on the entries would then depend on whatever state the last opening left behind.

The screen is created with a parameterless constructor from the navigation classes and from the TC11 entry screen, and that signature does not change. Those callers still get a control whose list is loaded by the time the constructor returns.

For the keyboard, I handle `KeyDown` on the list and map Insert, Enter and Delete to the existing click handlers, each guarded by the matching button's `Enabled` value. I switch on `e.KeyData` rather than `e.KeyCode`, so Shift+Delete or Ctrl+Enter does not trigger a command by accident. Insert on a list that already has a record does nothing, which preserves the rule that Add is only for an empty table.

One detail in that handler needs care. Add and Edit dispose this control, and the list with it, before the key handler returns. I set `e.Handled` before making the call and do not set `SuppressKeyPress`, because WinForms then removes pending character messages through the control's handle, which would no longer be valid on a disposed list. Also, if the hosting form defines an `AcceptButton`, Enter probably goes to that button before it reaches the list, so that has to be checked on the real form.

The delete confirmation is written out twice, once in the button handler and once in the single-row menu branch, with the same title and question. I put it in `fnConfirmAndDelete`, which takes the row, shows the same dialog and passes the trimmed ID to `ActionOnDeleteRecord`. The button handler also calls `CalculateRefundMeter` and `fnShowTC11Summary` after `ActionOnDeleteRecord`, which has already called both, so each button delete reloads the list twice. With the shared method it reloads once, and the stored result is the same.

Reloading currently clears the items and loses the selection. I remember the selected ID before clearing, then reselect the row with that ID and scroll it into view. If "9" is selected and the picker removes "3", then "9" is still selected afterwards. If "7" is selected and deleted from the three rows, no reloaded row matches, nothing is selected, and Edit and Delete are disabled until the user chooses again. I deliberately do not move the selection to a neighbouring row, because a second Delete would then aim at a record the user never picked. On first load the remembered ID is empty and nothing is reselected.

Disabling a button that has focus makes WinForms move the focus on, and that could easily be to a navigation button. So once a delete has reloaded the list, `ActionOnDeleteRecord` sets the focus itself: to Add if the list is now empty, otherwise to the list. This covers the button, the key, the menu and the picker, because all of them go through that method.

Tests should pin down the target rule first: zero rows, one row unselected, one row selected, several rows unselected, and several rows with one selected. They should check the button and menu states for each case, in particular that menu delete stays enabled with several unselected rows. Beyond that, I would check that declining the confirmation leaves the table untouched, that a surviving selection is kept after a picker delete, that Shift+Delete does nothing, and that Enter opens the edit screen without an exception while the list is being disposed.

@@ -5,6 +5,8 @@
  * parent, then dispose this one by name. The Dispose override decides from shared BraneNo flags
  * whether to save session history, run verification, show a warning or go back. Deletes remove
  * rows by their hidden ID column, then clear the TC11 worksheet table and reload the list.
+ * Edit and Delete act on the selected row, or on the only row when the list has just one, and
+ * the buttons, menu items and list keys are enabled to match.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,10 +48,8 @@
             }
 
             lvwSCTC11Summary.DoubleClick += new EventHandler(lvwSCTC11Summary_DoubleClick);
-
-            // Filled here, after InitializeComponent, so the list and the Add button state match
-            // the stored rows from the start.
-            fnShowTC11Summary();
+            lvwSCTC11Summary.SelectedIndexChanged += new EventHandler(lvwSCTC11Summary_SelectedIndexChanged);
+            lvwSCTC11Summary.KeyDown += new KeyEventHandler(lvwSCTC11Summary_KeyDown);
 
             if (BraneNo.canShowBackButton("SC"))
             {
@@ -77,6 +77,10 @@
 
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
+            // Filled last, because loading the rows also sets the Enabled state of the buttons
+            // and of the menu items generated above.
+            fnShowTC11Summary();
+
         }
 
         #region Click Events
@@ -116,6 +120,41 @@
             }
         }
 
+        private void lvwSCTC11Summary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fnSetCommandState();
+        }
+
+        private void lvwSCTC11Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys trigger a command. Handled is
+            // set before each call because Add and Edit dispose this control, list included.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (cmdTC11Add.Enabled)
+                    {
+                        e.Handled = true;
+                        cmdTC11Add_Click(sender, e);
+                    }
+                    break;
+                case Keys.Enter:
+                    if (cmdTC11Edit.Enabled)
+                    {
+                        e.Handled = true;
+                        cmdTC11Edit_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (cmdTC11Delete.Enabled)
+                    {
+                        e.Handled = true;
+                        cmdTC11Delete_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private void cmdTC11Add_Click(object sender, EventArgs e)
         {
             fnTC11SummaryAction("ADD");
@@ -124,7 +163,7 @@
 
         private void cmdTC11Edit_Click(object sender, EventArgs e)
         {
-            if (lvwSCTC11Summary.SelectedItems.Count == 1)
+            if (fnGetTargetRow() != null)
             {
                 fnTC11SummaryAction("EDIT");
             }
@@ -132,24 +171,10 @@
 
         private void cmdTC11Delete_Click(object sender, EventArgs e)
         {
-            if (lvwSCTC11Summary.SelectedItems.Count == 1)
-            {
-                // The dialog reports its answer through BraneNo.gblnWarningConfirmInd, so the flag
-                // is checked only after ShowDialog returns.
-                talsaNorNew msgdelete = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?",2);
-                msgdelete.ShowDialog();
-                msgdelete.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection colrecid = new StringCollection();
-                    // The hidden first column holds the record ID used as the delete key.
-                    colrecid.Add(lvwSCTC11Summary.SelectedItems[0].Text.Trim());
-
-                    ActionOnDeleteRecord(colrecid);
-                    CalculateRefundMeter();
-                    fnShowTC11Summary();
-                    return;
-                }
+            ListViewItem lvwTargetRow = fnGetTargetRow();
+            if (lvwTargetRow != null)
+            {
+                fnConfirmAndDelete(lvwTargetRow);
             }
         }
         #endregion
@@ -165,6 +190,14 @@
 
         private void fnShowTC11Summary()
         {
+            // The selected ID is remembered so that the same record can be selected again after
+            // the reload, provided it still exists.
+            string strSelectedID = "";
+            if (lvwSCTC11Summary.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwSCTC11Summary.SelectedItems[0].Text;
+            }
+
             lvwSCTC11Summary.Items.Clear();
             var dttbl = new DataTable();
             // The column order here fixes the ListView layout: the ID goes to the zero-width first
@@ -175,17 +208,14 @@
                 string[] strLVWSummaryRow = { dttbl.Rows[i]["sc_schTC11ID"].ToString(), dttbl.Rows[i]["sc_eiz_couty"].ToString(), dttbl.Rows[i]["sc_3year_prop"].ToString() };
                 ListViewItem strLVWRow = new ListViewItem(strLVWSummaryRow);
                 lvwSCTC11Summary.Items.Add(strLVWRow);
-            }
-            // Add is allowed only while the table is empty, so this screen creates at most one
-            // record through Add; editing and deleting remain available.
-            if (dttbl.Rows.Count > 0)
-            {
-                cmdTC11Add.Enabled = false;
-            }
-            else
-            {
-                cmdTC11Add.Enabled = true;
-            }
+                if (strSelectedID != "" && strLVWRow.Text == strSelectedID)
+                {
+                    strLVWRow.Selected = true;
+                    strLVWRow.Focused = true;
+                    strLVWRow.EnsureVisible();
+                }
+            }
+            fnSetCommandState();
 
             // With more than eight rows the last column widens from 188 to 237 pixels; with eight
             // or fewer it returns to the designer width.
@@ -199,11 +229,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that Edit and Delete act on: the selected row, or the only row when the
+        /// list has just one. Returns null when the choice is not clear.
+        /// </summary>
+        private ListViewItem fnGetTargetRow()
+        {
+            if (lvwSCTC11Summary.SelectedItems.Count == 1)
+            {
+                return lvwSCTC11Summary.SelectedItems[0];
+            }
+            if (lvwSCTC11Summary.Items.Count == 1)
+            {
+                return lvwSCTC11Summary.Items[0];
+            }
+            return null;
+        }
+
+        private void fnSetCommandState()
+        {
+            bool blnHasRows = lvwSCTC11Summary.Items.Count > 0;
+            bool blnHasTarget = fnGetTargetRow() != null;
+
+            // Add is allowed only while the table is empty, so this screen creates at most one
+            // record through Add.
+            cmdTC11Add.Enabled = !blnHasRows;
+            cmdTC11Edit.Enabled = blnHasTarget;
+            cmdTC11Delete.Enabled = blnHasTarget;
+
+            // The menu delete needs no selection, because it opens a picker when there are
+            // several rows.
+            this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Enabled = !blnHasRows;
+            this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnHasTarget;
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnHasRows;
+        }
+
+        private void fnConfirmAndDelete(ListViewItem lvwRow)
+        {
+            // The dialog reports its answer through BraneNo.gblnWarningConfirmInd, so the flag is
+            // checked only after ShowDialog returns.
+            talsaNorNew msgdelete = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            msgdelete.ShowDialog();
+            msgdelete.Dispose();
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection colrecid = new StringCollection();
+                // The hidden first column holds the record ID used as the delete key.
+                colrecid.Add(lvwRow.Text.Trim());
+                ActionOnDeleteRecord(colrecid);
+            }
+        }
+
         private void fnTC11SummaryAction(String strAction)
         {
             if (strAction == "ADD")
             {
-                // Add passes ID 0, while Edit passes the selected row's hidden ID, so that column
+                // Add passes ID 0, while Edit passes the target row's hidden ID, so that column
                 // must hold numeric text for Convert.ToDecimal.
                 OLTSTSCTC11Info scScreen2 = new OLTSTSCTC11Info("ADD", 0);
                 scScreen2.Location = new System.Drawing.Point(0, 1);
@@ -214,7 +295,7 @@
             }
             else if (strAction == "EDIT")
             {
-                OLTSTSCTC11Info scScreen2 = new OLTSTSCTC11Info("EDIT", Convert.ToDecimal(lvwSCTC11Summary.SelectedItems[0].Text));
+                OLTSTSCTC11Info scScreen2 = new OLTSTSCTC11Info("EDIT", Convert.ToDecimal(fnGetTargetRow().Text));
                 scScreen2.Location = new System.Drawing.Point(0, 1);
                 this.Parent.Controls.Add(scScreen2);
                 this.Parent.Controls[this.Name].Dispose();
@@ -296,19 +377,8 @@
             // the picker.
             if (lvwSCTC11Summary.Items.Count == 1)
             {
-                talsaNorNew msgdelete = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                msgdelete.ShowDialog();
-                msgdelete.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection colrecid = new StringCollection();
-                    for (int i = 0; i < lvwSCTC11Summary.Items.Count; i++)
-                    {
-                        colrecid.Add((lvwSCTC11Summary.Items[i].SubItems[0].Text).ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(colrecid);
-                    return;
-                }
+                fnConfirmAndDelete(lvwSCTC11Summary.Items[0]);
+                return;
             }
             // With several rows, a picker dialog is used. Zero rows does nothing.
             if (lvwSCTC11Summary.Items.Count > 1)
@@ -356,6 +426,17 @@
                 XMLConnect.XMLQuery("delete from sc_tc11_worksheet");
                 CalculateRefundMeter();
                 fnShowTC11Summary();
+
+                // The reload may have disabled the button that had the focus, so the focus goes to
+                // Add when the list is now empty and back to the list otherwise.
+                if (cmdTC11Add.Enabled)
+                {
+                    cmdTC11Add.Focus();
+                }
+                else
+                {
+                    lvwSCTC11Summary.Focus();
+                }
             }
         }
 
